When the village offers better equipment and the player accepts several items, a stat change dialog interrupts after each one. Every dialog covers only the item just put on, so the player closes one window per item and never sees what the whole round was worth.

Run all the offers first, then show a single stat change dialog comparing HP, offence and defence from before the first accepted item with the values after the last. If nothing ends up equipped, no such dialog should appear. Refused or failed equips should still lead to the next offer.

At present the stat change dialog belongs to a single equip. When the server confirms one, OnItemEquipConfirmReceived resets m_lockedItemID and immediately builds a BetterEquipedItemChangeValueListDialog. The next offer waits until the player dismisses that window, because OnConfirmation is what calls GetBetterEquipedItem again. A player who accepts several items therefore alternates between an offer and a result window all the way through.

The numbers have the same narrow scope. OnConfirm reads TotalMaxHp, TotalOffence and TotalDefence into m_curHp, m_curOffence and m_curDefense every time an item is accepted, so each acceptance overwrites the values saved by the previous one. By the last item, the totals the player started with are gone, and nothing can report the overall gain.

Take a player with 1000 max HP who is offered two items, the first worth 100 HP and the second 150, and accepts both. Today the first dialog gets 1000 and 1100. The player closes it, accepts the second item, and the second dialog gets 1100 and 1250. The figure that matters, 1000 to 1250, is never displayed. With the new flow there is one dialog at the end, and it gets exactly 1000 and 1250.

The change needs two things: starting totals that survive later acceptances, and a point after the last offer where the dialog can open. The second already exists in a rough form. GetBetterEquipedItem has two early exits, one for a null or empty list and one for a null head entry, and both simply set m_isDone. Those are the places where offers stop, so both now go through a new method, FinishOffers, which decides whether there is anything to report.

For the starting totals, a single flag, m_hasEquipped, is enough. It becomes true only in the success branch, and OnConfirm captures the totals only while it is false. I considered a separate flag saying the totals have been captured, but it would add state without adding information. If the first equip fails, nothing should have changed on the player, so reading the totals again at the next acceptance gives the same starting point, or a fresher one if something else has moved them.

Another option is to keep the dialog after each item and add a total at the end. That leaves the interruptions in place and adds one more window to close, which is the opposite of what is wanted. Adding up the gains item by item is also possible, but it is more arithmetic for the same answer. Comparing the first totals with the last lets the player's own stat object do the work, including any effects that arise only when two items are worn together.

The null head entry deserves care. That path logs an error and ends the offers, and it can be reached only on the first call, before any item has been equipped, because the level filter reads Info on every later entry and would throw on a null one. Were it to keep setting m_isDone directly, the player would lose no report, since no item has been put on by then. Sending it through FinishOffers keeps the error message and still ends the state at once.

FinishOffers itself has two outcomes. If nothing was equipped it sets m_isDone at once, which is what both exits do today, so a player who declines everything or has no offers sees no extra window. Otherwise it creates the dialog, subscribes OnConfirmation and passes SetData the saved totals followed by the current ones, in the same order of HP, offence and defence as now.

OnConfirmation has to change its meaning along with this. It currently moves on to the next offer, but by the time the combined dialog is open there are no offers left to make. If it kept calling GetBetterEquipedItem, that would reach FinishOffers again with m_hasEquipped still true and reopen the same dialog endlessly. So it sets m_isDone instead, and the state ends only after the player has dismissed the report.

The success branch now sets the flag and calls GetBetterEquipedItem directly. This means an offer, or the final report, is opened from the packet callback. That is not a new situation, since OnItemEquipFail already asks for the next offer from the same request's failure callback. The current totals are still read after the local equip, because the branch performs that equip before it moves on, and the report is built later still.

Mixed results work out without special handling. Suppose offence starts at 50, the first item fails, and the second succeeds and adds 8. Today the failure opens no change dialog and the success shows 50 and 58. Under the new lines the failure leaves m_hasEquipped false, OnConfirm reads 50 again for the second item, and the report shows 50 and 58. If the order is reversed, the success sets the flag, the later failure cannot disturb the saved 50, and the report is the same.

With the old names the fields would mislead, since they no longer hold current values but the ones from before the round began. I rename them to m_beforeHp, m_beforeOffence and m_beforeDefense. They have no access modifier, which makes them private in C#, so nothing outside the class can depend on them. The comments that describe the old flow, at the top and above OnItemEquipFail, need the same correction. The state is created with a parameterless constructor where the earlier state hands over, so every run starts with the flag cleared and callers need no change.

One consequence for the player is that feedback on a particular item now comes later. When a single item is accepted and others are still waiting, the stat change appears only after those have been answered. I accept that, because the dialog's purpose is to show what the round achieved, and with only one offer in the list the sequence is the same as today.

A test should pin down the number of change dialogs and the values they receive. Two accepted items should give one dialog with the totals from before the first and after the second. Declining everything should finish with none. A failure before or after a success should leave the starting totals intact, and a null head entry at the start should still finish without a report. In each case with a report, the state must remain unfinished until the dialog is confirmed, and confirming it must not open another.

@@ -2,10 +2,11 @@
  * Offers the player, one at a time, items the inventory reports as better than those equipped, and
  * equips each accepted one through a game-server request. Start takes the list from
  * InventoryManager. GetBetterEquipedItem shows the head of the list and replaces the field with
- * the rest, and every dialog outcome (change dialog confirmed, cancel, equip failure) calls it
- * again to show the next item. The state finishes only when the list runs empty, and End clears
- * the inventory's list. Stats captured before the equip let the follow-up dialog show before and
- * after values.
+ * the rest, and every outcome of an offer (equip confirmed, equip failure, cancel) calls it again
+ * to show the next item. When no offer is left, FinishOffers shows one change dialog for everything
+ * equipped here. It compares the totals captured before the first successful equip with the totals
+ * after the last one, and the state finishes when the player confirms it. If nothing was equipped,
+ * the state finishes without that dialog. End clears the inventory's list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
 
     VillageHUDScene m_owner;
 
-    int m_curHp;
-    int m_curOffence;
-    int m_curDefense;
+    // Totals from before the first successful equip. FinishOffers compares them with the totals
+    // after the last one.
+    int m_beforeHp;
+    int m_beforeOffence;
+    int m_beforeDefense;
+
+    // Set by the first successful equip. From then on the totals above are kept as they are, and
+    // the change dialog is due once the offers end.
+    private bool m_hasEquipped;
 
     private bool m_isDone;
 
@@ -50,7 +57,7 @@
     {
         if (m_betterEquipedItem == null || m_betterEquipedItem.Length == 0)
         {
-            m_isDone = true;
+            FinishOffers();
             return;
         }
 
@@ -59,7 +66,8 @@
         if (firstItem == null)
         {
             UnityEngine.Debug.LogError("m_betterEquipedItem[0] is null");
-            m_isDone = true;
+            // Items equipped before this entry still get their change dialog.
+            FinishOffers();
             return;
         }
 
@@ -87,11 +95,15 @@
 
     private void OnConfirm(ItemID item)
     {
-        // Totals are read before the request so the change dialog can compare them with the totals
-        // after EquipItem.
-        m_curHp = Assets.Script.Engine.Engine.Instance.Player.Stat.TotalMaxHp.Int;
-        m_curOffence = Assets.Script.Engine.Engine.Instance.Player.Stat.TotalOffence.Int;
-        m_curDefense = Assets.Script.Engine.Engine.Instance.Player.Stat.TotalDefence.Int;
+        // Totals are read before the request, and only until an equip has succeeded, so the change
+        // dialog can compare the state before the first equip with the state after the last one.
+        // After a failed equip they are simply read again.
+        if (!m_hasEquipped)
+        {
+            m_beforeHp = Assets.Script.Engine.Engine.Instance.Player.Stat.TotalMaxHp.Int;
+            m_beforeOffence = Assets.Script.Engine.Engine.Instance.Player.Stat.TotalOffence.Int;
+            m_beforeDefense = Assets.Script.Engine.Engine.Instance.Player.Stat.TotalDefence.Int;
+        }
 
         m_lockedItemID = item;
         InventoryItem lockedItem = Assets.Script.Engine.Engine.Instance.InventoryManager.GetBagItem(item);
@@ -117,24 +129,45 @@
             // Reset after the local equip. OnConfirm sets it again for the next accepted item.
             m_lockedItemID = ItemID.Invalid;
 
-            BetterEquipedItemChangeValueListDialog win = Assets.Script.Engine.Engine.Instance.UIContainer.CreateBetterEquipedItemChangeValueListDialog();
-            win.OnConfirmation += OnConfirmation;
-            win.SetData(m_curHp, m_curOffence, m_curDefense, Assets.Script.Engine.Engine.Instance.Player.Stat.TotalMaxHp.Int, Assets.Script.Engine.Engine.Instance.Player.Stat.TotalOffence.Int, Assets.Script.Engine.Engine.Instance.Player.Stat.TotalDefence.Int);
+            // The stat change is not shown here. FinishOffers shows it once for all equipped items.
+            m_hasEquipped = true;
+            GetBetterEquipedItem();
         }
     }
 
     /// <summary>
-    /// A refused or unanswered equip opens no change dialog, so the next queued item is offered
-    /// instead.
+    /// A refused or unanswered equip does not count towards the change dialog. The next queued item
+    /// is offered.
     /// </summary>
     private void OnItemEquipFail(PacketBoomerangResult result)
     {
         GetBetterEquipedItem();
     }
 
+    /// <summary>
+    /// Called when no offer is left. Shows the combined stat change of all items equipped here, or
+    /// ends the state at once if there were none.
+    /// </summary>
+    private void FinishOffers()
+    {
+        if (!m_hasEquipped)
+        {
+            m_isDone = true;
+            return;
+        }
+
+        var stat = Assets.Script.Engine.Engine.Instance.Player.Stat;
+        BetterEquipedItemChangeValueListDialog win = Assets.Script.Engine.Engine.Instance.UIContainer.CreateBetterEquipedItemChangeValueListDialog();
+        win.OnConfirmation += OnConfirmation;
+        win.SetData(
+            m_beforeHp, m_beforeOffence, m_beforeDefense,
+            stat.TotalMaxHp.Int, stat.TotalOffence.Int, stat.TotalDefence.Int);
+    }
+
     private void OnConfirmation()
     {
-        GetBetterEquipedItem();
+        // The change dialog comes after the last offer, so confirming it ends the state.
+        m_isDone = true;
     }
 
     private void OnCancel()
